Nothing stops a school from having two live cost types with the same TypeID. Create, Update and UpdateNotNull write whatever TypeID they are given. GetByTypeID then returns whichever matching row the reader happens to give first, so a lookup by TypeID can quietly return the wrong cost type.

Writes that set a TypeID should refuse a value that another live row of the same school already holds. Rows that are soft-deleted, and rows of other schools, must not count as conflicts. Callers should also be able to ask beforehand whether a TypeID is taken, so a form can warn the user before it saves.

GetByTypeID filters on TypeID, IsDelete=0 and the current SchoolID, loads the first row the reader returns and breaks. Its own comment admits the weakness: if several live rows share the TypeID, only the first one is loaded. None of the writers prevent that situation. Create stamps SchoolID and the audit fields and inserts whatever TypeID the caller set. Update overwrites TypeID unconditionally. UpdateNotNull puts TypeID into the SET list whenever it is non-null. The tests use TypeID as a business key, creating 1 and 3 for one user, 9 for another, and 3 and 4 elsewhere, and they assert that GetByTypeID(4) finds a particular row. So TypeID is meant to identify one cost type per school, and the DAO does not enforce that.

The cleanest enforcement would be a unique filtered index on SchoolID and TypeID where IsDelete=0. That is a schema change, though, and existing databases may already hold duplicates. This DAO cannot assume such an index exists. I keep the check in the DAO instead.

The obvious way, given the file's existing calls, is a C# pre-check with SQLHelper.ExecuteScalar before each write, the same way PagedQuery counts rows. The trouble is that ExecuteScalar is only ever called here with a bare SQL string and no transaction. When Create or Update runs inside a caller's SqlTransaction, a count on a separate connection would not see that transaction's uncommitted rows. Under read-committed it could even block on locks the transaction already holds. A pre-check outside the transaction is therefore unreliable exactly in the batched case.

So I put the guard into the same SQL batch as the write, ahead of it: "if exists (select 1 from [MS45_SchoolCostType] where [TypeID]=@TypeID and [IsDelete]=0 and [SchoolID]=...) begin raiserror(...,16,1); return; end". The guard then runs on whatever path the write uses, with or without the transaction, and sees the same data the write sees. Severity 16 makes the client throw. The explicit return matters because raiserror at that severity does not stop the batch, and without it the insert or update would still run. It reuses parameters the statements already carry (@TypeID, and @SchoolID or @TID), so no call shape changes.

The guard text is the same apart from two things. One is how SchoolID is expressed: Create and Update have a @SchoolID parameter, while UpdateNotNull inlines SchoolID as a quoted literal. The other is whether the row being updated is excluded. I therefore build the guard in one private static helper that takes the SchoolID expression and a flag. When the flag is set, the helper appends "and [TID]<>@TID". Create passes "@SchoolID" without exclusion. Update passes "@SchoolID" with exclusion, so saving a row with its own unchanged TypeID does not trip over itself. UpdateNotNull passes the quoted literal built the same way as its where clause, with exclusion, and it adds the guard only when TypeID is non-null. A partial update that leaves TypeID alone cannot introduce a conflict, so it should not pay for or risk the check. Because the SET list there is built first, I prepend the guard with Insert(0, ...) after the where clause is appended.

Null TypeID needs care. In the guard, [TypeID]=@TypeID with a NULL parameter value never matches, so a row created or updated with a null TypeID is never refused. That is what I want, because null means "no key" rather than a key shared by everyone. A null TID in Update gives "[TID]<>NULL", which is unknown, so the guard cannot fire. But the update's own "where [TID]=@TID" then matches nothing either, so nothing changes there.

Soft-deleted rows are excluded by [IsDelete]=0, so a TypeID can be reused after its row has been deleted. That matches how most reads in the class treat deleted rows as gone. The guard also filters on the current school, so TypeID 9 in one school never blocks TypeID 9 in another.

Take school S with one live row whose TypeID is 3. Today, Create with TypeID 3 inserts a second live row, and GetByTypeID(3) afterwards returns whichever row the server happens to read first. With the guard, the same Create raises the error and the insert never runs. Because the raiserror happens before any row is written, the table is unchanged. The exception probably reaches the caller as a SqlException through SQLHelper. Create with TypeID 4 behaves exactly as before.

As a second example, take two live rows A (TypeID 3) and B (TypeID 5). UpdateNotNull on B with TypeID 3 currently produces two rows with TypeID 3. With the guard it is refused, because A matches and A's TID differs from B's. UpdateNotNull on A with TypeID 3 and a new TypeName passes, because the only match is A itself and "[TID]<>@TID" excludes it. UpdateNotNull on B with only TypeName set adds no guard at all.

For the "ask beforehand" half, I add a public TypeIDExists(int? pTypeID, Guid? pExcludeTID) and a one-argument form. It counts live rows of the current school with that TypeID, optionally excluding one TID, and returns whether any exist. It returns false for a null TypeID without querying, in line with GetByTypeID returning early for 0. It follows GetByTypeID's style of formatting the int and SchoolID into the text, and it uses ExecuteScalar(string) exactly as PagedQuery does. The transaction caveat applies to this method: it reads outside any transaction. That is acceptable for a UI pre-check, and the in-batch guard remains the real enforcement.

The guard does not close every race. Two sessions inserting the same TypeID at the same moment can both pass their exists check before either insert commits. Only a unique index can fully prevent that. The guard still removes every sequential duplicate, which is the common case, and it is the most the DAO can do without a schema change.

Within a caller's transaction, a severity-16 error does not doom the transaction unless XACT_ABORT is on, which it probably is not here. The caller gets the exception and decides whether to roll back, as for any other failed statement on that transaction. Existing callers that never reuse a TypeID see no change in results. The tests' TypeIDs are all distinct within a school, so they keep passing.

Some comments must change. The header gains a sentence saying TypeID is unique among live rows per school. The Update and UpdateNotNull summaries mention the refusal. GetByTypeID's comment about several live rows now says such rows can only come from data stored before the guard or written around this class. New tests should pin down four things: a duplicate Create throws and leaves the count at one; Update of a row keeping its own TypeID succeeds; a TypeID freed by Delete can be reused; and TypeIDExists honours the excluded TID and the school boundary.

@@ -6,7 +6,8 @@
  * otherwise; the short overloads pass null. Deletes are soft: they set IsDelete to 1 and record
  * who made the change and when. Every row-reading method builds its entities through the static
  * Load, and the by-entity queries turn an entity's non-null fields into equality conditions before
- * handing off to Query or PagedQuery.
+ * handing off to Query or PagedQuery. Writes that set TypeID refuse a value that another live row
+ * of the same school already holds, so TypeID identifies at most one live cost type per school.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
             // All values go in as typed parameters. The order of the parameters array below must
             // match the index assignments that follow it.
             StringBuilder strSql = new StringBuilder();
+            // The TypeID guard runs first in the same batch, on the same transaction, so a TypeID
+            // already held by a live row of this school raises an error and the insert is
+            // skipped. A null TypeID never matches the guard.
+            strSql.Append( BuildTypeIDGuard( "@SchoolID", false ) );
             strSql.Append("insert into [MS45_SchoolCostType](");
             strSql.Append("[TID],[SchoolID],[CreateDateTime],[CreatePersonID],[LastUpdateDateTime],[LastUpdatePersonID],[IsDelete],[TypeID],[TypeName])");
             strSql.Append(" values (");
@@ -194,7 +199,8 @@
         /// <summary>
         /// Overwrites every updatable column, including setting TypeID and TypeName to null when
         /// the entity holds null. CreateDateTime, CreatePersonID and IsDelete are never changed
-        /// here.
+        /// here. A TypeID already held by another live row of the same school is refused with a
+        /// database error and nothing is updated; the row's own TypeID does not count.
         /// </summary>
         public void Update( MS45_SchoolCostTypeInfo pEntity, IDbTransaction pTran )
         {
@@ -209,6 +215,9 @@
             pEntity.LastUpdateDateTime = DateTime.Now;
             pEntity.LastUpdatePersonID = this.CurrentUserInfo.PersonID;
             StringBuilder strSql = new StringBuilder();
+            // Refuses a TypeID that another live row of this school holds. The row being updated
+            // is excluded by TID, so keeping its own TypeID is allowed.
+            strSql.Append( BuildTypeIDGuard( "@SchoolID", true ) );
             strSql.Append("update [MS45_SchoolCostType] set ");
             strSql.Append("[LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[TypeID]=@TypeID,[TypeName]=@TypeName");
             strSql.Append(" where [TID]=@TID and [SchoolID]=@SchoolID;");
@@ -249,7 +258,9 @@
         #region UpdateNotNull
         /// <summary>
         /// A partial update: only non-null fields go into the SET clause, so a null TypeID or
-        /// TypeName leaves the stored value unchanged instead of clearing it.
+        /// TypeName leaves the stored value unchanged instead of clearing it. When TypeID is set,
+        /// a value already held by another live row of the same school is refused with a database
+        /// error and nothing is updated.
         /// </summary>
         public void UpdateNotNull( MS45_SchoolCostTypeInfo pEntity, IDbTransaction pTran )
         {
@@ -315,6 +326,12 @@
             // Unlike Update, SchoolID is inlined as a literal here, and only TID is passed as a
             // parameter.
             strSql.AppendFormat( " where [TID]=@TID and [SchoolID]='{0}';",this.CurrentUserInfo.SchoolID );
+            // The TypeID guard is only needed when TypeID is part of the SET list. It goes in front
+            // of the update and uses the same inlined SchoolID literal as the where clause.
+            if ( pEntity.TypeID != null )
+            {
+                strSql.Insert( 0, BuildTypeIDGuard( string.Format( "'{0}'", this.CurrentUserInfo.SchoolID ), true ) );
+            }
             // @TID is added after the SET parameters. The order does not matter, because
             // parameters are matched by name.
             SqlParameter tIDP = new SqlParameter( "@TID", SqlDbType.UniqueIdentifier,16);
@@ -753,11 +770,60 @@
             MS45_SchoolCostTypeInfo instance = null;
             using ( SqlDataReader reader = this.SQLHelper.ExecuteReader( strSql.ToString() ) )
             {
-                // If several live rows share the TypeID, only the first one returned by the reader
-                // is loaded.
+                // Create, Update and UpdateNotNull refuse duplicate live TypeIDs, so several live
+                // rows with the same TypeID can only come from data written earlier or around this
+                // class. In that case only the first one returned by the reader is loaded.
                 while ( reader.Read() ) { Load( reader, out instance ); break; }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Tells whether a live row of the current school already holds the TypeID. Soft-deleted
+        /// rows and other schools do not count. A null TypeID returns false without querying.
+        /// </summary>
+        public bool TypeIDExists( int? pTypeID )
+        {
+            return this.TypeIDExists( pTypeID, null );
+        }
+
+        /// <summary>
+        /// Same as above, but ignores the row with pExcludeTID, so an edit form can check a row's
+        /// new TypeID without matching the row itself. The read runs outside any transaction, so
+        /// the guard in the writers remains the real enforcement.
+        /// </summary>
+        public bool TypeIDExists( int? pTypeID, Guid? pExcludeTID )
+        {
+            if ( pTypeID == null )
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat( "select count(1) from [MS45_SchoolCostType] where [TypeID]={0} and IsDelete=0 and SchoolID='{1}'", pTypeID, this.CurrentUserInfo.SchoolID );
+            if ( pExcludeTID != null )
+            {
+                strSql.AppendFormat( " and [TID]<>'{0}'", pExcludeTID );
+            }
+            return Convert.ToInt32( this.SQLHelper.ExecuteScalar( strSql.ToString() ) ) > 0;
+        }
+
+        /// <summary>
+        /// Builds the SQL that runs ahead of a write in the same batch. If a live row of the school
+        /// already holds @TypeID, it raises an error and returns before the write. pSchoolIDExpression
+        /// is either a parameter name or a quoted literal. With pExcludeSelf the row with @TID is
+        /// not counted. A NULL @TypeID never matches, so rows without a TypeID are not refused.
+        /// </summary>
+        private static string BuildTypeIDGuard( string pSchoolIDExpression, bool pExcludeSelf )
+        {
+            StringBuilder tGuard = new StringBuilder();
+            tGuard.Append( "if exists (select 1 from [MS45_SchoolCostType] where [TypeID]=@TypeID and [IsDelete]=0 and [SchoolID]=" );
+            tGuard.Append( pSchoolIDExpression );
+            if ( pExcludeSelf )
+            {
+                tGuard.Append( " and [TID]<>@TID" );
+            }
+            tGuard.Append( ") begin raiserror(N'同一学校内已存在相同TypeID的费用类型.',16,1); return; end " );
+            return tGuard.ToString();
         }
     }
 }
